Startup parameterization from the debug toolbar menu cannot run when the host supplies no dialog service. The command then fails with a NullReferenceException at the point where it should show its progress dialog, so the trigger is never sent. If the service is missing only when an error has to be reported, the real error is lost and the progress dialog stays open.

The parameterization should run with or without host dialogs. Without them, a failure must still reach the user in a standard message box, and the command should not wait out a minimum display time for a dialog nobody sees. Behaviour with a dialog service stays as it is.

The command is written as if the dialog service were optional. Both dialog calls go through HostDialogService?.Invoke()?., which covers a delegate that was never set as well as a delegate that returns null. However, the result of each chain is awaited directly. When either link is null, the whole expression evaluates to null, and awaiting a null task throws a NullReferenceException. The null-conditional operators therefore only move the failure from the member call to the await.

The position of the first await makes this worse than a missing dialog. ShowProgressDialogAsync is awaited before the try block that guards the actual work, so the exception is not caught by the catch below it. The trigger that the header comment describes is never sent. Since this is a command handler, probably nothing awaits it either, so the exception most likely ends up as an unhandled one on the UI thread.

The second await has the same flaw inside the catch block. If the work throws and the service is unavailable at that moment, the NullReferenceException replaces the exception that was about to be reported. The code after the catch does not run, so progressDialog.FireCompletedAsync is never reached. A progress dialog that was shown successfully at the start would then stay open, and the user would never learn the real cause.

I know that the program builds this menu as a GenericToolbarMenu with DebugCtxToolbarMenuViewModel and passes it resolveNeed. The dialog service is probably filled in through that mechanism, so whether it is present depends on the host and not on this class. HostDialogService is a public settable Func, so both a null delegate and a null return value are legal states. I want to state that in a comment on the property, because the type alone does not say it.

For the progress dialog, I resolve the service into a local, remember whether it exists in isProgressDialogShown, and await ShowProgressDialogAsync only if it does. The shortest alternative would be to append ?? Task.CompletedTask to both awaits. That stops the crash, but it silently drops the error message in the second place and still makes the user wait for an invisible dialog. Disabling the command without a service would also be possible, but the parameterization does not need a dialog to do its work, so that would take away a function for a cosmetic reason.

Error reporting moves into its own method, ReportParameterizationExceptionAsync. With a service it calls ShowMessageDialogAsync with the same message, caption, icon and button as today. Without one it falls back to the WPF MessageBox with the same message and caption, an OK button and the error image. Swallowing the exception is not acceptable here, because the user would take a failed run for a successful one. The method invokes HostDialogService again instead of reusing the earlier local, which matches the present code and respects a host that changes its answer during the run.

The end of the handler has to change too. The minimum time exists so that the progress dialog does not merely flash up, and it has no purpose if no dialog appeared. After sw.Stop the handler therefore returns when isProgressDialogShown is false, which skips both the delay and FireCompletedAsync. I prefer not to complete a dialog that no host has ever received, because I would have to check first how ProgressDialog behaves in that state.

Take a run without a service whose work needs 400 ms. Under the present lines it throws at the first await, and the 400 ms of work never start. Under the new lines the work runs, the stopwatch stops at about 400 ms, and the handler returns at once instead of waiting another 1100 ms. With a service, the same 400 ms still lead to the 1100 ms delay and then to FireCompletedAsync, because the comparison with hideDialogAfterInMs is untouched.

Now take a service that is present for the progress dialog but null when the work throws an exception with the message "timeout". Today a NullReferenceException leaves the catch block, "timeout" is never displayed, and the progress dialog is not completed. With the new lines the message box shows "timeout", the catch block ends normally, and isProgressDialogShown is still true, so the remaining delay and the completion follow. A service that exists but throws from one of its own methods is a different fault, and I leave it as it is.

Tests should pin down that the trigger is sent when HostDialogService is null and when the delegate returns null, and that neither case waits out the minimum time. A further test should use a working service and a failing trigger, and check that ShowMessageDialogAsync receives the exception's message and that the progress dialog is completed afterwards. The MessageBox branch blocks until somebody confirms it, so I would check that one by hand and not in an automated test.

@@ -4,7 +4,9 @@
  * an operating mode request over the messenger returns APSlave. It is enabled only when an
  * EtherCAT master request is answered with a component. Change messages subscribed in
  * RegisterMessenger refresh both states. Running it shows a progress dialog, sends the trigger on
- * a worker thread, reports any exception and keeps the dialog up for at least 1.5 seconds.
+ * a worker thread, reports any exception and keeps the dialog up for at least 1.5 seconds. If the
+ * host supplies no dialog service, the trigger is still sent, an exception is reported in a
+ * standard message box, and the minimum time does not apply.
  */
 using System;
 using System.Diagnostics;
@@ -82,7 +84,14 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            await HostDialogService?.Invoke()?.ShowProgressDialogAsync(progressDialog);
+            // Without a dialog service the work runs without a progress dialog. Awaiting the null
+            // result of a null-conditional call would throw before the trigger is sent.
+            var progressDialogService = HostDialogService?.Invoke();
+            var isProgressDialogShown = progressDialogService != null;
+            if (isProgressDialogShown)
+            {
+                await progressDialogService.ShowProgressDialogAsync(progressDialog);
+            }
 
             try
             {
@@ -96,11 +105,17 @@
             catch (Exception e)
             {
 
-                await HostDialogService?.Invoke()?.ShowMessageDialogAsync(e.Message, exceptionText, DialogIcon.Error, DialogButtons.Ok);
+                await ReportParameterizationExceptionAsync(e, exceptionText);
 
             }
 
             sw.Stop();
+            if (!isProgressDialogShown)
+            {
+                // There is no dialog to keep open or to complete.
+                return;
+            }
+
             // For example, if the work took 400 ms the delay is 1100 ms, and after 2000 ms no
             // delay follows.
             if (sw.ElapsedMilliseconds < hideDialogAfterInMs)
@@ -111,6 +126,22 @@
             // an error dialog was shown.
             await progressDialog.FireCompletedAsync();
         }
+
+        private async Task ReportParameterizationExceptionAsync(Exception exception, string caption)
+        {
+            // The service is resolved again, because the host may have withdrawn or replaced it
+            // since the progress dialog was shown.
+            var dialogService = HostDialogService?.Invoke();
+            if (dialogService != null)
+            {
+                await dialogService.ShowMessageDialogAsync(exception.Message, caption, DialogIcon.Error, DialogButtons.Ok);
+                return;
+            }
+
+            // The user must learn about the failure even if the host cannot show a dialog.
+            MessageBox.Show(exception.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void RegisterMessenger(IMessenger messenger)
         {
             base.RegisterMessenger(messenger);
@@ -144,6 +175,9 @@
             // request.
             ExecuteCodesysEtherCatStartupParameterizationCommand.InvalidateCanExecuteAsync();
         }
+
+        // Set by the host. Both the delegate and the service it returns may be null, so every use
+        // has to check the resolved service before awaiting one of its methods.
         public Func<IToolHostDialogService> HostDialogService { get; set; }
     }
 }
